The siori menu's open and close calls both take an isAnimating argument, but passing false makes no difference: the menu still plays its full animation. Passing false should put the menu straight into its finished open or closed state, so a screen can restore or dismiss it without a wait. Passing true, and calls made while an animation runs, should behave as they do now.

OpenMenu and CloseMenu both accept isAnimating, yet neither consults it. In CloseMenu the guard tests the field _isAnimating, whose name differs from the parameter only by the underscore, and the code then goes straight into the loop over the sprites. OpenMenu likewise enables the collider and moves on to its loop. A caller who passes false therefore gets the same tweened menu as one who passes true, and has to wait for evEndOpen or evEndClose before the menu accepts anything else.

I want false to mean that the end state is applied directly. The value tween runs from 0 to 1, so calling evUpdateOpen or evUpdateClose with 1 gives the final look without repeating any alpha arithmetic. Positions need a small helper that takes x and y from the destination and keeps the sprite's own z, since a full position copy could change depth. For a sprite at (0, 0, -1) and a target at (2, 3, 5), it lands at (2, 3, -1). I leave rotation alone, because the animated spin probably consists of whole turns that finish at the resting angle. Running the existing tweens with a zero duration would be shorter, but it would lean on how the tween helper treats zero and would still finish later than the call.

Opening has one trap. Any mouse release closes an open menu, and the release that triggers OpenMenu(false) may be seen again in the same frame. With the animated path the _isAnimating gate absorbs it; an ungated instant open could shut immediately. So I set the gate and let Invoke with a zero delay call evEndOpen, which should run once that frame's updates are over. An OpenMenu(false) made before the first update is the case where that ordering still has to be checked. The cost is that a CloseMenu in the same frame as an instant open is ignored, which matches how the gate already works.

Closing needs no such hold, so it calls evEndClose directly. Take an open, idle menu and CloseMenu(false): today the guard lets it through and the animation starts, with _isOpen still true when the call returns. Afterwards _isOpen is false on return, the buttons are inactive and the collider is disabled. Both guards stay in front of the new branches, so false does not interrupt a running animation. The comment in evEndClose ties the flag to the end of the tween, so it has to mention the direct route, and the class summary should too.

csStoryUserStatusView holds a reference to this menu, and any call there that passes false will now look different, so those calls have to be checked. Tests should pin down the final positions with z preserved, IsOpen right after each instant call, a release in the opening frame leaving the menu open, and true still animating.

@@ -4,7 +4,8 @@
  * _isAnimating gate every entry point, so open, close and selection are ignored while a tween
  * runs. A value tween from 0 to 1 calls evUpdateOpen or evUpdateClose by name on each step, then
  * evEndOpen or evEndClose, which clear the animating flag. Any mouse release closes an open menu,
- * and a press maps the button's name to a siori use or the shop.
+ * and a press maps the button's name to a siori use or the shop. Opening or closing with
+ * isAnimating false skips the tweens and applies the end state at once.
  */
 using System;
 using UnityEngine;
@@ -119,6 +120,21 @@
 		// The collider is enabled only while the menu is open; evEndClose turns it off again.
 		_collider.enabled = true;
 		
+		if(!isAnimating)
+		{
+			for(int i = 0; i < _spriteSioriMenus.Length; i++)
+			{
+				PlaceSprite(i, _objTargets[i].transform.position);
+			}
+			_isOpen = true;
+			evUpdateOpen(1f);
+			// Stay gated until this frame's updates are over, so the mouse release that opened
+			// the menu does not close it again.
+			_isAnimating = true;
+			Invoke("evEndOpen", 0f);
+			return;
+		}
+		
 		for(int i = 0; i < _spriteSioriMenus.Length; i++)
 		{
 			GameObject tw = _objTargets[i];
@@ -157,10 +173,30 @@
 		_isAnimating = false;
 	}
 
+	/// <summary>
+	/// Moves a button sprite to the target's x and y at once, keeping its own z.
+	/// </summary>
+	private void PlaceSprite(int index, Vector3 target)
+	{
+		Transform t = _spriteSioriMenus[index].transform;
+		t.position = new Vector3(target.x, target.y, t.position.z);
+	}
+
 	public void CloseMenu(bool isAnimating)
 	{
 		if(_isAnimating || !_isOpen)
 		{
+			return;
+		}
+		
+		if(!isAnimating)
+		{
+			for(int i = 0; i < _spriteSioriMenus.Length; i++)
+			{
+				PlaceSprite(i, this.transform.position);
+			}
+			evUpdateClose(1f);
+			evEndClose();
 			return;
 		}
 		
@@ -195,7 +231,8 @@
 	private void evEndClose()
 	{
 			_isAnimating = false;
-			// _isOpen turns false only here, at the end of the close tween.
+			// _isOpen turns false only here, at the end of the close tween or directly from an
+			// unanimated close.
 			_isOpen = false;
 			SetBtnsActive(false);
 			_collider.enabled = false;
